The conversion from a rotation matrix to omega, phi and kappa only works cleanly for well-conditioned input. If rounding noise pushes the phi cell slightly past ±1, phi comes out as NaN. Near phi = ±90° (gimbal lock), omega and kappa both collapse to zero, so the camera's roll about the remaining axis is silently lost. There is also no way to turn angles back into a rotation in the same convention, which we need to write poses and to check readings by round-tripping.

We want:
- a decomposition that stays finite and keeps the rotation near ±90°;
- a matching way to compose the Um rotation from the three angles.

The decomposition in `GetUmRotationAngles` currently reads three angles from fixed cells:
- phi as Asin of minus `rotation[2, 0]`;
- omega as Atan2 of `rotation[2, 1]` and `rotation[2, 2]`;
- kappa as Atan2 of `rotation[1, 0]` and `rotation[0, 0]`.

That is the textbook extraction for a kappa-phi-omega sequence. It has two weak spots.

The first is Asin. It is only defined on -1..1. A matrix read from a file, or one built up by floating-point products, can carry an entry like -1.0000000000000002 in `rotation[2, 0]`. Asin of 1.0000000000000002 is NaN, and that NaN then flows into the pose.

The second is the Atan2 calls when cos(phi) is zero. Both omega and kappa are read from cells that are scaled by cos(phi). At phi = ±pi/2 those cells are zero or pure noise. Take the matrix for omega = pi/2, phi = pi/2, kappa = 0:
- row 0 is (0, 1, 0);
- row 1 is (0, 0, -1);
- row 2 is (-1, 0, 0).

Today this gives phi = asin(1) = pi/2, but omega = atan2(0, 0) = 0 and kappa = atan2(0, 0) = 0. The quarter turn about the other axis is gone. In that configuration only the combination of omega and kappa is determined. The usual remedy is to fix kappa to 0 and read the whole remaining rotation into omega.

Writing out R = Rz(kappa) Ry(phi) Rx(omega) shows where that remainder lives. With kappa = 0, row 1 becomes (0, cos omega, -sin omega) for either sign of sin(phi). So omega is Atan2(-rotation[1, 2], rotation[1, 1]). In the example that is atan2(1, 0) = pi/2, which is what was put in.

To detect the lock, I use cos(phi) as the length of the first column's top two entries, sqrt(r00² + r10²). I prefer this to testing the clamped sine against 1 because it measures exactly the quantity that the Atan2 calls divide by implicitly. I compare it with a small tolerance kept as a private constant, so the threshold is named once rather than buried in the condition. For the overshoot case I clamp the sine to -1..1 before calling Asin. A value of 1.0000000000000002 then yields pi/2 instead of NaN. The near-zero first column of such a matrix sends it down the lock path as well.

For a well-conditioned matrix nothing changes:
- cos(phi) is far above the tolerance;
- the clamp is a no-op;
- the same three expressions produce the same values.

The identity still yields 0 for all three angles, and the comment in the method says so. What `DfaReader` does today, transposing with `FromReToUmRotationSystem` and then calling `GetUmRotationAngles` with three refs, compiles and behaves as before. The only exception is the degenerate cases, which are the point of the task. The ref parameters stay write-only, as the comment states.

The missing inverse is the other half. Without a composer there is no way to verify the extractor or to produce a Um matrix from stored angles. I add a method that returns a new 3x3 array built from the expanded product. Its rows are:
- (ck·cp, ck·sp·so − sk·co, ck·sp·co + sk·so);
- (sk·cp, sk·sp·so + ck·co, sk·sp·co − ck·so);
- (−sp, cp·so, cp·co).

Its cells match exactly what the extractor reads: −sin phi at [2, 0], cos phi·sin omega at [2, 1], and so on. The two stay consistent by construction.

I considered returning the angles in a struct, or changing the ref signature. That would break the existing caller for no gain. The composer takes plain doubles and returns an array, mirroring how the rest of the file passes rotations as `double[,]`. The file header comment describes each helper, so I extend it to mention the new composer and the guarded decomposition.

Tests should pin down five things:
- the identity gives zeros;
- a round trip through the composer and back reproduces omega, phi and kappa for phi strictly inside (-pi/2, pi/2) and omega, kappa in (-pi, pi];
- the lock matrix above yields omega = pi/2, phi = pi/2, kappa = 0;
- a matrix whose [2, 0] cell is -1.0000000000000002 yields a finite phi of pi/2;
- composing the lock result gives back the original matrix within rounding.

@@ -1,12 +1,18 @@
 /*
  * Holds rotation helpers and a camera text formatter. FromReToUmRotationSystem transposes a 3x3
- * array in place, GetUmRotationAngles reads three angles from fixed cells, and ToStringDisplay
- * lays a camera's pose and interior orientation out as a table.
+ * array in place, GetUmRotationAngles decomposes a rotation into three angles (clamping rounding
+ * noise and handling gimbal lock), GetUmRotationMatrix composes the rotation back from the angles,
+ * and ToStringDisplay lays a camera's pose and interior orientation out as a table.
  */
 namespace Microsoft.UltraCam.AtTypes.Managed
 {
     public static class UcUtilities
     {
+        /// <summary>
+        /// Below this value of cos(phi) the decomposition is treated as gimbal lock.
+        /// </summary>
+        private const double GimbalLockTolerance = 1e-12;
+
         /// <summary>
         /// Turns a 3x3 rotation of the Re system into the Um system in place: the reverse rotation, its transpose.
         /// </summary>
@@ -31,12 +37,41 @@
         /// </summary>
         public static void GetUmRotationAngles(ref double omega, ref double phi, ref double kappa, double[,] rotation)
         {
-            // The ref inputs are overwritten, never read. Asin keeps phi within -pi/2 to pi/2, and
+            // The ref inputs are overwritten, never read. The sine of phi is clamped to -1..1 so
+            // rounding noise cannot turn Asin into NaN; Asin keeps phi within -pi/2 to pi/2, and
             // Atan2 gives -pi to pi. The identity matrix yields asin(0) = 0 and atan2(0, 1) = 0
             // for all three angles.
-            phi = System.Math.Asin(-rotation[2, 0]);
+            double sinPhi = System.Math.Max(-1.0, System.Math.Min(1.0, -rotation[2, 0]));
+            phi = System.Math.Asin(sinPhi);
+            double cosPhi = System.Math.Sqrt(rotation[0, 0] * rotation[0, 0] + rotation[1, 0] * rotation[1, 0]);
+            if (cosPhi < GimbalLockTolerance)
+            {
+                // Gimbal lock: phi is +-pi/2 and only a combination of omega and kappa is defined.
+                // Kappa is fixed to 0 and the remaining rotation goes into omega, which row 1 then
+                // holds as cos(omega) and -sin(omega).
+                kappa = 0.0;
+                omega = System.Math.Atan2(-rotation[1, 2], rotation[1, 1]);
+                return;
+            }
             omega = System.Math.Atan2(rotation[2, 1], rotation[2, 2]);
             kappa = System.Math.Atan2(rotation[1, 0], rotation[0, 0]);
+        }
+
+        /// <summary>
+        /// Composes omega, phi and kappa [radian] into a 3x3 rotation of the Um system
+        /// (kappa-phi-omega sequence), the inverse of GetUmRotationAngles.
+        /// </summary>
+        public static double[,] GetUmRotationMatrix(double omega, double phi, double kappa)
+        {
+            double so = System.Math.Sin(omega), co = System.Math.Cos(omega);
+            double sp = System.Math.Sin(phi), cp = System.Math.Cos(phi);
+            double sk = System.Math.Sin(kappa), ck = System.Math.Cos(kappa);
+            return new double[,]
+            {
+                { ck * cp, ck * sp * so - sk * co, ck * sp * co + sk * so },
+                { sk * cp, sk * sp * so + ck * co, sk * sp * co - ck * so },
+                { -sp, cp * so, cp * co }
+            };
         }
     }
 
